The locked-room test only checks that the room is open once every monster is dead. A room that unlocked after the first kill, or with monsters still standing, would pass the same way. The test should also show that the room stays locked while one monster is still alive.

The locked-room test walks with roam until the current room is locked and is not the quest room. Then it calls killAll and asserts that isMapLocked is false. killAll loops twenty rounds over characters from index 4 to getNb and hits every living one whose team is not 0 with 100000 damage. So the test only looks at the state after everything is dead. It says nothing about what keeps the lock in place. The gap is the one half of the rule the test never pins down: a room must stay locked while any monster lives.

The cheapest way to check that half is to reuse killAll rather than write a second killing loop. I give killAll an optional index to spare, defaulting to -1, and it skips that character. Existing calls, including the one inside roam, keep their meaning because no real character has index -1. In the test I pick the last living character with team other than 0 as the one to spare. I kill the rest and assert the room is still locked. Then I call killAll with no argument and keep the original assertion that the room opens. Another approach would count living monsters and compare, but that tests my own bookkeeping instead of the game's lock.

One edge case is what dead monsters leave behind. killAll already runs twenty rounds so that newcomers die too. The spared index stays alive through all of them, so at least one monster remains whatever is spawned. The test also asserts that a monster to spare was found. Otherwise an empty locked room would make the check meaningless, and the failure would be hidden. No world frames pass between the two calls, so the spared monster cannot change anything in between.

For example, suppose the room holds monsters at indices 4 to 7. Today killAll kills all four and the test checks only that the room is open. With the new lines, spare is 7, and killAll(7) kills 4, 5 and 6 plus anything they leave. isMapLocked must still be true. Then killAll() kills 7, and isMapLocked must become false.

@@ -161,14 +161,15 @@
             Assert.Fail("the first room has an open exit");
         }
 
-        // Kills every monster in the room, and what they leave behind.
-        void killAll()
+        // Kills every monster in the room, and what they leave behind, except the character at
+        // index spare when one is given.
+        void killAll(int spare = -1)
         {
             // getNb is read on every pass, so characters added during a round are reached. Twenty
             // rounds also catch what the dead leave behind.
             for (int round = 0; round < 20; round++)
                 for (int i = 4; i < N.getNb(); i++)
-                    if (N.isAlive(i) && N.getTeam(i) != 0) N.attacked(i, 100000, -1);
+                    if (i != spare && N.isAlive(i) && N.getTeam(i) != 0) N.attacked(i, 100000, -1);
         }
 
         // Walks the dungeon's ways, clearing locked rooms on the way, until done says so.
@@ -193,6 +194,13 @@
             play(0, 1);
             Dungeon dg = D.getDungeon();
             roam(() => dg.isMapLocked() && !dg.isQuest(dg.getMapPos()));
+            // One monster is left standing, and the room must stay locked until it dies too.
+            int spare = -1;
+            for (int i = 4; i < N.getNb(); i++)
+                if (N.isAlive(i) && N.getTeam(i) != 0) spare = i;
+            Assert.NotEqual(-1, spare);
+            killAll(spare);
+            Assert.True(dg.isMapLocked());
             killAll();
             Assert.False(dg.isMapLocked());
         }
